The two scenes are built with their tuning baked in: the bird's jump speed, how fast pipes and clouds move, where pipes appear, and the height of the opening between pipe halves are all literals inside the builders. Anyone who wants an easier or harder game has to edit several of them by hand and keep the pipe geometry consistent. This includes tests that want a wider gap or slower pipes. Registering the scenes should optionally accept these values. With no values given, the scenes must be built exactly as they are today. A gap that cannot form a real opening should be refused up front.

Today `Register` puts two parameterless builders, `Menu` and `Game`, into `SceneManager.scenes`. Every number the game feels through lives inside those builders. `Game` sets `bird.upSpeed = 5`, gives the pipe prefab a `PipeScript` with `pipeSpeed = 5`, and places the pipe spawner at x 12. `Common`, which both scenes share, gives the cloud prefab a `CloudScript` with `cloudSpeed = 4`. The pipe itself is three boxes: two halves 40 high centred at 24 and -24, and a trigger 1 wide and 8 high at 0 that fills the opening between them.

The weakness is not any single literal. The gap in particular is spread over three numbers that only make sense together. A gap of 8 means the halves' inner edges sit at 4 and -4, so with a height of 40 their centres are at 24 and -24, and the trigger must be exactly 8 high. Changing the gap means recomputing all three, and a slip leaves either a trigger that overlaps a pipe half or an opening that scores only in part of its height. Anyone tuning difficulty, a test author included, currently has no way to do it without editing this file.

I want a small settings object that `Register` optionally takes. I will nest it in `Scenes` as `Settings`, with public fields `jumpSpeed`, `pipeSpeed`, `cloudSpeed`, `pipeGap` and `pipeSpawnX`. Their defaults are 5, 5, 4, 8 and 12, the values the builders use now. `Register(Settings settings = null)` keeps the call `Scenes.Register();` compiling and, with no argument, produces identical scenes. That matters because the example host and the game tests both call `Register` that way and presumably rely on the present layout.

I considered a static field on `Scenes` that `Register` fills and the builders read. That would leave the builders' signatures alone. But then a second `Register` call with different settings would silently change what an earlier registration builds, and the dependency would be hidden. Instead, `Register` takes its own copy and hands it to the builders through lambdas, `() => Menu(s)` and `() => Game(s)`. The scene table currently holds the method groups `Menu` and `Game`, so whatever delegate type it uses accepts a parameterless void lambda just as well.

The copy is deliberate. Without it, a caller who registers and then changes a field would see the change at the next `LoadScene`, and that change would bypass the check `Register` makes. With `MemberwiseClone` wrapped in an internal `Copy`, the values are fixed when `Register` runs, and calling `Register` again is the one way to change them. That matches the existing comment that registering again only replaces the builders. Every field is a plain float, so a shallow clone is a full copy.

The check is on the gap alone. A gap of zero or less would make the two halves meet or overlap and would give the score trigger no height or a negative one, and a NaN gap would put both halves at NaN and give the trigger a NaN height. I write the condition as `!(s.pipeGap > 0)` so NaN fails it as well, and throw `ArgumentOutOfRangeException` naming `settings`. The throw happens before either scene entry is replaced, so a bad call leaves the previous registration working. I leave the speeds unchecked. A zero or negative jump or pipe speed produces a strange game but not a broken scene, and rejecting it would be a policy this file has no basis for.

The pipe geometry becomes a formula. I add a `PipeHeight` constant of 40 for the half height, which stays fixed. Each half's centre is at `s.pipeGap / 2 + PipeHeight / 2` and its negation, and the trigger is `s.pipeGap` high at 0. With the default gap of 8 the centre is 4 + 20 = 24, so the boxes are exactly the present 2×40 at ±24 plus 1×8 at 0. With a gap of 12 the centre is 6 + 20 = 26. The halves then span 6 to 46 and -46 to -6, and the trigger is 12 high, covering -6 to 6, so it still fills the opening exactly. The comments on those boxes quote the spans for the default gap, so I rewrite them to describe the rule and keep the default numbers as an example.

`Menu` needs the settings only for `Common`, because the menu's bird never has `upSpeed` set and the menu has no pipes. So `Menu(Settings s)` passes `s` on, and `Common` gains a third parameter that it reads for `cloudSpeed`. The cloud spawner position of 20 and the ground box stay literal. The ground is not part of difficulty, and clouds are scenery.

In `Game`, `bird.upSpeed` takes `s.jumpSpeed`, the prefab's `pipeSpeed` takes `s.pipeSpeed`, and the spawner's position becomes `new Vector3(s.pipeSpawnX, 0)`. The comment about a jump setting the vertical speed to 5 units a second would become false for custom settings, so it should name the setting and give 5 as the default. `upSpeed`, `pipeSpeed` and `cloudSpeed` are assigned integer literals today, so they are probably float fields, as is usual for such values. The float settings then assign without casts, but that still has to be checked against the scripts.

Nothing else in the file has to move. Creation order, which sets the order of Start and Update calls and of the printed screen, is untouched because no object is added or reordered. Button names, panels, tags, the bird's layer 3 and the prefabs being removed from `Engine.objects` all stay as they are. `Box`, `Prefab`, `Clip`, `Text`, `Button` and `Scroll` keep their signatures.

The one change a caller can observe is that `Register` now has an optional parameter and can throw for a bad gap. A call without arguments behaves as before. I do not need a new import, since `ArgumentOutOfRangeException` comes from `System`, which the file already uses for `Action`.

A test should pin down three things. First, `Register()` with no argument still yields pipes whose halves are centred at ±24 with a trigger 8 high, and a bird with `upSpeed` 5. Second, a custom gap such as 12 puts the halves at ±26 with a 12-high trigger, and changing the settings object after `Register` does not affect the built scene. Third, a gap of 0, a negative gap or NaN throws and leaves the earlier registration in place, so loading "Game" afterwards still builds the default pipe.

@@ -7,21 +7,49 @@
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The height of each half of a pipe; the gap decides where the two halves sit.
+    const float PipeHeight = 40;
+
+    // The tuning the scene builders read. The defaults are the values the scenes have always used,
+    // so Register() with no argument builds the same scenes as before.
+    public class Settings
+    {
+        // The vertical speed a jump gives the bird, in units a second.
+        public float jumpSpeed = 5;
+        // How fast pipes move left, in units a second.
+        public float pipeSpeed = 5;
+        // How fast clouds move left, in units a second.
+        public float cloudSpeed = 4;
+        // The height of the opening between a pipe's two halves; the score trigger fills it.
+        public float pipeGap = 8;
+        // The x at which new pipes appear.
+        public float pipeSpawnX = 12;
+
+        internal Settings Copy() => (Settings)MemberwiseClone();
+    }
+
+    public static void Register(Settings settings = null)
+    {
+        // The values are copied here, so changing settings afterwards does not reach the scenes;
+        // call Register again for that.
+        var s = (settings ?? new Settings()).Copy();
+        // A gap of 0 or less makes the halves meet and leaves the trigger no height; NaN fails too.
+        if (!(s.pipeGap > 0))
+            throw new ArgumentOutOfRangeException(nameof(settings), "pipeGap must be above 0");
         // Engine.Frame calls these builders when LoadScene names them; registering again only
-        // replaces them.
-        SceneManager.scenes["Menu"] = Menu;
-        SceneManager.scenes["Game"] = Game;
-    }
-
-    static void Menu()
+        // replaces them, and with them the settings they read.
+        SceneManager.scenes["Menu"] = () => Menu(s);
+        SceneManager.scenes["Game"] = () => Game(s);
+    }
+
+    static void Menu(Settings s)
     {
         // Creation order is the order of Engine.objects, which sets the order of Start and Update
         // calls and of the printed screen.
         var logic = Manager(true);
         var bird = Bird();
-        var loader = Common(logic, bird);
+        // The menu has no pipes and its bird never jumps, so only the cloud speed applies here.
+        var loader = Common(logic, bird, s);
         var menu = Add<MainMenu>("MainMenu");
         menu.personalBest = Text("PersonalBest", "");
         menu.options = Text("OptionsPanel", "OPTIONS").gameObject;
@@ -47,31 +75,33 @@
         Button("Back", menu.sounds, () => { sound.StopChange(); menu.CloseSound(); });
     }
 
-    static void Game()
+    static void Game(Settings s)
     {
         var logic = Manager(false);
         var bird = Bird();
         // TriggerScript scores only layer 3, so only this scene's bird can score.
         bird.gameObject.layer = 3;
-        // A jump sets the vertical speed to 5 units a second.
-        bird.upSpeed = 5;
-        var loader = Common(logic, bird);
+        // A jump sets the vertical speed to jumpSpeed units a second, 5 by default.
+        bird.upSpeed = s.jumpSpeed;
+        var loader = Common(logic, bird, s);
         // 10 high and centred at y -20, so its top is at -15; it has no Rigidbody2D, so it is hit
         // only by things that have one.
         Box(new GameObject("Ground"), 100, 10, -20, false);
         // The prefab is kept out of the scene and SpawnScript clones it.
         var pipe = Prefab("Pipe");
-        pipe.AddComponent<PipeScript>().pipeSpeed = 5;
+        pipe.AddComponent<PipeScript>().pipeSpeed = s.pipeSpeed;
         pipe.AddComponent<AudioSource>();
         pipe.AddComponent<TriggerScript>().score = Clip("score");
-        // Pipes 40 high centred at 24 and -24 span 4 to 44 and -44 to -4, leaving a gap from -4 to
-        // 4 around the pipe's y.
-        Box(pipe, 2, 40, 24, false);
-        Box(pipe, 2, 40, -24, false);
-        // This trigger fills exactly that 8-high gap, so flying through it scores.
-        Box(pipe, 1, 8, 0, true);
+        // Each half is PipeHeight high and its inner edge lies half the gap from the pipe's y. With
+        // the default gap of 8 they are centred at 24 and -24 and span 4 to 44 and -44 to -4,
+        // leaving a gap from -4 to 4 around the pipe's y.
+        var centre = s.pipeGap / 2 + PipeHeight / 2;
+        Box(pipe, 2, PipeHeight, centre, false);
+        Box(pipe, 2, PipeHeight, -centre, false);
+        // This trigger fills exactly that gap, so flying through it scores.
+        Box(pipe, 1, s.pipeGap, 0, true);
         var spawner = Add<SpawnScript>("PipeSpawner");
-        spawner.transform.position = new Vector3(12, 0);
+        spawner.transform.position = new Vector3(s.pipeSpawnX, 0);
         spawner.pipe = pipe;
         logic.gameOver = Text("GameOver", "GAME OVER").gameObject;
         logic.pauseMenu = Text("PauseMenu", "PAUSE").gameObject;
@@ -117,10 +147,10 @@
     }
 
     // The cloud spawner, the black screen and the transition loader, alike in both scenes.
-    static TransitionLoader Common(GameManager logic, BirdScript bird)
+    static TransitionLoader Common(GameManager logic, BirdScript bird, Settings s)
     {
         var cloud = Prefab("Cloud");
-        cloud.AddComponent<CloudScript>().cloudSpeed = 4;
+        cloud.AddComponent<CloudScript>().cloudSpeed = s.cloudSpeed;
         var clouds = Add<SpawnCloud>("CloudSpawner");
         clouds.transform.position = new Vector3(20, 0);
         clouds.cloud = cloud;
